The Nardi panel can only be told which side is selected, left or right, although turns belong to colours. Anyone who knows the colour to move has to work out the side, and when the colours change sides the highlight stays put and marks the wrong player.

Let callers select a player by colour, read that colour back, clear it with 0, and hand the selection to the opponent in one step. It must follow the player when sides change, and work even if chosen before colours are assigned. Selecting by side must behave as it does now.

The panel holds two pairs of linked values. The colours are complementary: giving the left side 1 gives the right side 2, and any other non-zero value ends as left 2 and right 1. The selection is a pair of opposite flags, m_selectLeft and m_selectRight, where changing one writes the inverse into the other. Nothing connects the two pairs, and that gap is the whole problem.

A turn in this game belongs to a player, and a player is identified by a colour, 1 or 2. The side is only where that player is drawn. With the present setters, whoever wants to highlight colour 2 must first read m_colorLeft or m_colorRight, decide which side that is, and then assign the matching flag. That translation is knowledge the panel already has, so it belongs here.

The worse part is what happens afterwards. Take left 1, right 2 and m_selectLeft set to true, so that colour 1 is marked. Now m_colorLeft is assigned 2. The setter writes left 2 and right 1 and refreshes the view, but it does not touch the flags. The left side stays selected, and the highlight now marks colour 2 although the turn has not changed.

I could make the colour setters always carry the flags along, so that any selection follows its player. That is tempting because it needs no extra state, but it changes what m_selectLeft means for code that really does want a side. Someone who assigns the left flag and then the colours gets the left side today, and I want that to remain true. So following the player has to be something the caller asks for by selecting a colour.

That means remembering how the selection was made. I keep one more private int, _m_selectColor, which is 0 when the selection was made by side or there is none, and otherwise 1 or 2. The two flags remain the thing that is displayed. The view reads m_selectLeft, m_selectRight and m_colorLeft, so as long as those are right it needs no change.

The public entry is a property, m_selectColor, because the colours and the side flags on this panel are set through properties of that shape. I normalise its value the way the colour setters do: 1 is 1, and any other non-zero value is 2. Rejecting odd values here while m_colorLeft accepts them would make the two halves of the panel disagree. Zero is different. For colours it is ignored, but for a selection "nobody" is a meaningful state, so 0 goes to clean, which already knows how to leave both flags false and refresh.

The resolving step is a small private method that compares each side's colour with the requested one and stores the two results as the flags. I compare both sides rather than computing one and negating it. While the colours are still 0 neither side equals 1 or 2, so both flags come out false without a special case. Once the colours are complementary exactly one side matches, and the flags are opposite as they should be.

In the example above, selecting colour 1 with left 1 and right 2 sets the left flag. Assigning 2 to m_colorLeft then gives left 2 and right 1, the comparison gives false for the left and true for the right, and the highlight moves with colour 1. The resolving happens before the refresh that the colour setter already does, so the view is updated once and never draws the new colours with the old flags.

The other order matters too. Suppose no colours are set yet and colour 2 is selected. Both flags are false and stay false, so there is nothing new to draw and I skip the refresh. When m_colorLeft becomes 1 the right side becomes 2, the right flag turns on, and the setter's own refresh shows it. The getter has to return the remembered colour first, since during that wait no flag would reveal it. If the selection was made by side, the getter reports that side's colour, and with no selection it gives 0.

This also covers a case I know from the calling code: the game assigns both 1 and 0 to m_colorLeft. Zero is ignored by the setter, so colours given earlier remain in place. A selection resolved just once could therefore be worked out against leftover colours and then go stale when fresh ones arrive. Remembering the request and resolving it again on every colour change avoids that.

The two ways of selecting need a clear rule for who wins, and the simplest is that the latest assignment does. Both side setters therefore drop the remembered colour, and they must do it before their early return. Otherwise assigning true to m_selectLeft while the left side is already selected through a colour would return at once, and a later swap would move a selection the caller has just fixed to the left. The clean method has to forget the colour as well, or the next colour change would bring back a highlight that was meant to be gone.

Handing the turn over is the operation that most naturally follows, so I add passSelect. If a colour was requested it requests the other one, which works even before the sides have colours. If the selection was made by side it flips the side and stays a side selection. With nobody selected there is no opponent to pass to, so it leaves everything alone and returns false, which lets the caller tell the cases apart. It goes through the existing setters, so the refresh rules are not repeated.

For callers that never select by colour nothing moves. The remembered value is 0 for them, the resolving method returns immediately, the colour setters still refresh exactly once, and the side setters keep their comparison and linking. The clean method still refreshes unconditionally, which the game's existing call to it may rely on.

A test should pin down the swap first: select colour 1 with left 1, assign left 2, and expect only the right flag, with m_selectColor still 1. The same swap after m_selectLeft = true should keep the left flag and read back 2. Beyond that I would check selecting before the colours exist, a side assignment that matches the current flag followed by a swap, clean followed by a swap leaving nobody selected, and passSelect in its three situations. Counting refreshes would probably need a stand-in for the view, so that part may be easier to confirm by reading.

@@ -1,6 +1,8 @@
 /*
  * Panel model that keeps left and right colours as a complementary pair and left and right
  * selection as linked opposite flags. It asks the attached view to update after each change.
+ * The selection can be made by side or by player colour. A selection made by side stays on that
+ * side, and one made by colour follows the player when the colours change sides.
  * destroy only detaches the view and does not free it.
  */
 using SELSALIO;
@@ -51,6 +53,7 @@
             }
             // 0 and the current value are ignored. 1 makes the right colour 2, and any other value
             // normalises to left 2 and right 1, so setting 5 gives left 2, right 1.
+            // A selection made by colour moves to the side that now plays that colour.
             set {
                 if( _m_colorLeft == value ) return;
                 if( value == 0 ) return;
@@ -60,6 +63,7 @@
                     _m_colorLeft = 2;
                     _m_colorRight = 1;
                 }
+                applySelectColor(); // до обновления вьюшки, чтобы она обновилась один раз
                 if( m_view!=null ) {
                     m_view.update();
                 }
@@ -72,7 +76,7 @@
                 return _m_colorRight;
             }
             // Mirror of m_colorLeft: 1 makes the left colour 2, and any other non-zero value gives
-            // right 2 and left 1.
+            // right 2 and left 1. A selection made by colour moves in the same way.
             set {
                 if( _m_colorRight == value ) return;
                 if( value == 0 ) return;
@@ -82,7 +86,34 @@
                     _m_colorLeft = 1;
                     _m_colorRight = 2;
                 }
+                applySelectColor(); // до обновления вьюшки, чтобы она обновилась один раз
                 if( m_view!=null ) m_view.update();
+            }
+        }
+        
+        private int _m_selectColor; // цвет, выбранный через m_selectColor (0 - выбор по стороне или его нет)
+        /// <summary>
+        /// Selection by player colour instead of by side. 1 selects the side that plays colour 1,
+        /// any other non-zero value selects the side that plays colour 2, and 0 clears the
+        /// selection. The selection stays with the player when the colours change sides. A colour
+        /// selected before the sides have colours is remembered and shown once they get them.
+        /// </summary>
+        public int m_selectColor {
+            get {
+                // The remembered colour goes first: before the sides have colours no flag shows it.
+                if( _m_selectColor != 0 ) return _m_selectColor;
+                if( _m_selectLeft ) return _m_colorLeft;
+                if( _m_selectRight ) return _m_colorRight;
+                return 0;
+            }
+            set {
+                if( value == 0 ) {
+                    clean();
+                    return;
+                }
+                // Normalised like the colours themselves.
+                _m_selectColor = ( value == 1 ) ? 1 : 2;
+                if( applySelectColor() && m_view!=null ) m_view.update();
             }
         }
         
@@ -94,6 +125,8 @@
             set {
                 // Any assignment that changes one side sets the other side to the opposite, so
                 // after it exactly one side is selected.
+                // A choice by side replaces a choice by colour, even if the flag itself is unchanged.
+                _m_selectColor = 0;
                 if( _m_selectLeft == value ) return;
                 _m_selectLeft = value;
                 _m_selectRight = !value;
@@ -107,6 +140,8 @@
                 return _m_selectRight;
             }
             set {
+                // As in m_selectLeft, a choice by side replaces a choice by colour.
+                _m_selectColor = 0;
                 if( _m_selectRight == value ) return;
                 _m_selectLeft = !value;
                 _m_selectRight = value;
@@ -133,6 +168,40 @@
         
         #endregion
         
+        #region SELECTION BY COLOUR
+        
+        /// <summary>
+        /// Sets the flags to the side that plays the remembered colour. While both colours are 0 no
+        /// side matches, so neither is selected. A selection made by side is left alone.
+        /// Returns true if a flag has changed; updating the view is up to the caller.
+        /// </summary>
+        private bool applySelectColor() {
+            if( _m_selectColor == 0 ) return false;
+            bool left = _m_colorLeft == _m_selectColor;
+            bool right = _m_colorRight == _m_selectColor;
+            if( _m_selectLeft == left && _m_selectRight == right ) return false;
+            _m_selectLeft = left;
+            _m_selectRight = right;
+            return true;
+        }
+        
+        /// <summary>
+        /// Passes the selection to the opponent. A selection made by colour stays one by colour, and
+        /// one made by side stays one by side. Returns false and changes nothing if nobody is
+        /// selected.
+        /// </summary>
+        public bool passSelect() {
+            if( _m_selectColor != 0 ) {
+                m_selectColor = ( _m_selectColor == 1 ) ? 2 : 1;
+                return true;
+            }
+            if( _m_selectLeft == _m_selectRight ) return false; // никто не выбран
+            m_selectLeft = !_m_selectLeft; // правая сторона изменится вместе с левой
+            return true;
+        }
+        
+        #endregion
+        
         #region CREATION/DESTOYING
         
         public override bool create() { // без явного создания
@@ -150,9 +219,11 @@
         
         /// <summary>
         /// Writes the fields directly because the linked setters cannot leave both sides
-        /// unselected.
+        /// unselected. The remembered colour is dropped too, otherwise the next change of colours
+        /// would select its side again.
         /// </summary>
         public void clean() {
+            _m_selectColor = 0;
             _m_selectLeft = false;
             _m_selectRight = false;
             if( m_view!=null ) m_view.update();
